The remote-unit asset filter has two date periods: one for replacement dates and one for life expiry. Each is filled in one property at a time, so a caller can forget an end date or give the dates in reverse and get a meaningless period without any warning. Let callers choose each period together with its type in one step, rejecting a start later than its end. Setting the properties individually must keep working.

Today both end dates, `RmAssetToDateTime` and `EndDefectExpirationDt`, are plain `DateTime` properties with a getter and setter and nothing behind them. Each one only means something alongside a start date and a type that says which dates or which expiry mode is wanted, yet nothing ties the three values together. An end that is never assigned stays at `DateTime.MinValue`, and a reversed pair is stored as given. A search built on either would probably just return no rows, which looks like a legitimate empty answer.

I want one method per period, placed next to the end date it completes: `SetRmAssetPeriod` and `SetDefectExpirationPeriod`. Each takes the type, the start and the end, so none of the three can be left out. Putting the check inside the property setters is the obvious alternative, but it would make the result depend on assignment order: in an object initializer the start is normally assigned while the end is still `DateTime.MinValue`, so every valid period would fail. The program already creates this filter with `new FilterRmAssetInfo` in a conversion extension, and that has to go on behaving as it does, so the setters stay untouched.

Suppose a caller wants 2024-03-01 to 2024-03-31 but assigns only the start. Now the end remains 0001-01-01 and the period is silently inverted; with `SetRmAssetPeriod` the call does not compile without an end. Suppose instead the two dates are swapped, with start 2024-03-31 and end 2024-03-01. Plain assignment keeps them that way, while the new method throws an `ArgumentException` naming the start parameter. I prefer throwing to quietly swapping the values, because a reversed period usually points to a mistake in the caller, and guessing would hide it.

The comparison is strictly "start later than end", so equal values are accepted and a single-day period given as the same date twice works. It compares full `DateTime` values, not just dates: a start of 2024-03-01 15:00 with an end of 2024-03-01 00:00 is rejected, which is right because that end really does come first. I don't round or extend the end to the close of the day, since whether the search treats it as inclusive is decided elsewhere and still has to be checked there. The comparison runs before any assignment, so a rejected call leaves the type and both dates as they were, never half updated.

Tests should pin down, for each period, that a valid call stores all three values unchanged, that equal start and end are accepted, and that a reversed pair throws and leaves earlier values in place. One more should assign a reversed pair directly through the properties and confirm that it is still accepted, since existing callers may rely on that freedom. Because these are methods and not new properties, a serializer that works from properties has nothing extra to write, so the filter's data shape does not change.

@@ -45,6 +45,22 @@
     public DateTime RmAssetToDateTime { get; set; }
 
     /// <summary>
+    /// 장치교체대상일자구분과 장치교체일기준 기간을 함께 설정 (시작일과 종료일이 같아도 됨)
+    /// </summary>
+    /// <exception cref="ArgumentException">시작일이 종료일보다 늦은 경우</exception>
+    public void SetRmAssetPeriod(RmAssetDateType rmAssetDateType, DateTime fromDateTime, DateTime toDateTime)
+    {
+        if (fromDateTime > toDateTime)
+        {
+            throw new ArgumentException("장치교체일기준 시작일이 종료일보다 늦습니다.", nameof(fromDateTime));
+        }
+
+        RmAssetDateType = rmAssetDateType;
+        RmAssetFromDateTime = fromDateTime;
+        RmAssetToDateTime = toDateTime;
+    }
+
+    /// <summary>
     /// 수명만료 필터 타입
     /// </summary>
     public RmDefectExpirationFilterType DefectExpirationFilterType { get; set; }
@@ -58,6 +74,22 @@
     /// 수명만료 종료 일자
     /// </summary>
     public DateTime EndDefectExpirationDt { get; set; }
+
+    /// <summary>
+    /// 수명만료 필터 타입과 수명만료 기간을 함께 설정 (시작일과 종료일이 같아도 됨)
+    /// </summary>
+    /// <exception cref="ArgumentException">시작일이 종료일보다 늦은 경우</exception>
+    public void SetDefectExpirationPeriod(RmDefectExpirationFilterType filterType, DateTime startDt, DateTime endDt)
+    {
+        if (startDt > endDt)
+        {
+            throw new ArgumentException("수명만료 시작 일자가 종료 일자보다 늦습니다.", nameof(startDt));
+        }
+
+        DefectExpirationFilterType = filterType;
+        StartDefectExpirationDt = startDt;
+        EndDefectExpirationDt = endDt;
+    }
 
     /// <summary>
     /// 장치분류 검색 필터 구분 (0: 장치분류 선택 안함 , 1: 수집장치 , 2: 연결우측장치 ,3: 연결좌측장치 4: 연결하단장치)
